The three tab handlers in the mission panel each spell out the full tab state by hand: the tint of all three buttons and the visibility of all three pages. The highlight colour is typed out three times as well. Changing the tint or adding a tab means matching edits in every handler, and one slip leaves two tabs lit or the wrong page showing. Please have the selected-tab look and page switching described once, with each handler stating only which tab it opens. What the player sees on each click must stay exactly as it is.

ShowDayView, ShowCreditView and ShowBuffView all do the same job with a different winner. Each one sets the Image colour on TasksTabButton, ItemsTabButton and OptionsTabButton, then calls SetActive on TasksPage, ItemsPage and OptionsPage. That is six statements per handler and eighteen in total, and the only real information in each group is which tab is selected. Everything else follows from that one choice.

The repetition is awkward because nothing ties the six statements together. The rule is that exactly one button carries the highlight and exactly one page is active, and that they belong to the same tab. Today that rule holds only because three separate blocks happen to be typed correctly. The colour new Color(1f, 0.6862745f, 0.37254903f) appears once in each handler, and only ShowDayView has the comment saying what it is. A maintainer who adjusts the tint there gets one tab in the new shade and two in the old.

The blocks are also not written in the same order, which makes them harder to compare. ShowDayView tints tasks, items, options, while ShowCreditView and ShowBuffView start with the items button and then go to tasks. The page calls do run in the same order everywhere: tasks, items, options. So I can fix one order for both groups and keep the page order as it stands. The tint order changes for two handlers, but each statement writes a plain colour to its own button, so the final colours are the same.

I want one private method, SelectTab, that takes the page to show and derives the rest. Each button is tinted according to whether its page is the selected one, and each page is activated by the same comparison. I pass only the page, not a button and a page together, because a pair of arguments would let a caller light one tab and open another. With a single argument that mistake cannot be written in a handler, and the pairing of button to page lives in one place. A small TintTab method holds the choice between SelectedTabColor and white, so the GetComponent call is written once.

An array of tabs walked in a loop is the other obvious shape. For six public fields that are probably assigned in the Unity inspector, it would need a pairing type or two parallel arrays, plus a moment to build them after those fields are set. That is more machinery than three fixed tabs deserve. I also leave the public fields exactly as they are, since renaming or regrouping them would probably break references saved in a scene or prefab.

It is tempting to move the UpdateView call into the shared method too, since all three handlers end with it. I decide against that because ShowCreditView does something in between: once the pages are switched, it checks whether the AutoTasks table is empty and may show a dialog, and only then refreshes. Folding the refresh in would put it ahead of that dialog. ShowBuffView likewise closes ConfirmDialog before it touches the tabs, and that stays ahead of the selection. So the shared method covers appearance and visibility only, and each handler keeps any extra step it has and its own refresh.

Take a click that runs ShowCreditView while the tasks page is open. Today the items button becomes (1, 0.6862745, 0.37254903), the other two become white, and the pages are set to false, true, false in the order tasks, items, options. With SelectTab(this.ItemsPage), the comparisons for tasks, items and options give false, true, false, so TintTab gives white, highlight, white and the SetActive calls receive the same false, true, false. For ShowBuffView the comparisons are false, false, true, which again matches the three literals it passes now.

I keep all three tints ahead of the three SetActive calls, as they are today. If a button lacked an Image, the failure would still come before any page is switched, so a badly wired prefab does not end up half changed in a new way. Clicking the tab that is already open also behaves as before: the same colours and the same active states are written again, and UpdateView still runs afterwards.

The colour becomes a private static readonly field, since a Color value cannot be a C# constant. It takes over the byte-value remark from ShowDayView, which would otherwise describe a literal that no longer stands there. Nothing public changes. The game screen drives this panel through OnPanelEvent, and that signature is untouched, so no caller has to follow.

A test should pin the rule rather than the method. After each of the three handlers runs, exactly one page is active, it is the expected one, and its button alone has the highlight while the other two are white. Running the handlers in sequence, for example tasks, then options, then items, would show that the previous selection is fully reset each time. One more case should cover the empty AutoTasks table, checking that the items page is still active when the dialog appears.

@@ -65,6 +65,11 @@
 	private Button curFoundBufferButton;
 
 	/// <summary>
+	/// Tint of the selected tab button, about (255, 175, 95) in byte terms.
+	/// </summary>
+	private static readonly Color SelectedTabColor = new Color(1f, 0.6862745f, 0.37254903f);
+
+	/// <summary>
 	/// Only Code49 is handled. It hides the detail root and one of its named children before
 	/// raising both pending flags, which forces both list pages to rebuild when shown.
 	/// </summary>
@@ -99,25 +104,13 @@
 
 	private void ShowDayView()
 	{
-		// The selected tab gets this highlight colour, about (255, 175, 95) in byte terms, and the
-		// other two are reset to white.
-		this.TasksTabButton.GetComponent<Image>().color = new Color(1f, 0.6862745f, 0.37254903f);
-		this.ItemsTabButton.GetComponent<Image>().color = Color.white;
-		this.OptionsTabButton.GetComponent<Image>().color = Color.white;
-		this.TasksPage.SetActive(true);
-		this.ItemsPage.SetActive(false);
-		this.OptionsPage.SetActive(false);
+		this.SelectTab(this.TasksPage);
 		this.UpdateView();
 	}
 
 	private void ShowCreditView()
 	{
-		this.ItemsTabButton.GetComponent<Image>().color = new Color(1f, 0.6862745f, 0.37254903f);
-		this.TasksTabButton.GetComponent<Image>().color = Color.white;
-		this.OptionsTabButton.GetComponent<Image>().color = Color.white;
-		this.TasksPage.SetActive(false);
-		this.ItemsPage.SetActive(true);
-		this.OptionsPage.SetActive(false);
+		this.SelectTab(this.ItemsPage);
 		// When the auto-task table is empty, a notice dialog appears, but the items page is still
 		// shown and refreshed.
 		if (TaskManager.Instance().AutoTasks().Count == 0)
@@ -131,12 +124,7 @@
 	{
 		// Any open confirm dialog is closed before the options page is shown.
 		this.ConfirmDialog.SetActive(false);
-		this.ItemsTabButton.GetComponent<Image>().color = Color.white;
-		this.TasksTabButton.GetComponent<Image>().color = Color.white;
-		this.OptionsTabButton.GetComponent<Image>().color = new Color(1f, 0.6862745f, 0.37254903f);
-		this.TasksPage.SetActive(false);
-		this.ItemsPage.SetActive(false);
-		this.OptionsPage.SetActive(true);
+		this.SelectTab(this.OptionsPage);
 		this.UpdateView();
 	}
 
@@ -160,6 +148,28 @@
 		{
 			this.PopulateOptions();
 		}
+	}
+
+	/// <summary>
+	/// Shows the given page, hides the other two and highlights only the button that belongs to
+	/// it. Filling the page is left to UpdateView, which the tab handlers call afterwards.
+	/// </summary>
+	private void SelectTab(GameObject selectedPage)
+	{
+		this.TintTab(this.TasksTabButton, this.TasksPage == selectedPage);
+		this.TintTab(this.ItemsTabButton, this.ItemsPage == selectedPage);
+		this.TintTab(this.OptionsTabButton, this.OptionsPage == selectedPage);
+		this.TasksPage.SetActive(this.TasksPage == selectedPage);
+		this.ItemsPage.SetActive(this.ItemsPage == selectedPage);
+		this.OptionsPage.SetActive(this.OptionsPage == selectedPage);
+	}
+
+	/// <summary>
+	/// Gives a selected tab button the highlight colour and resets any other to white.
+	/// </summary>
+	private void TintTab(Button tabButton, bool selected)
+	{
+		tabButton.GetComponent<Image>().color = selected ? SelectedTabColor : Color.white;
 	}
 
 	/// <summary>
